Docking a shape's E, M or x side with an offset always moves it by the full correction, even when that is negative and pulls the shape back against the side's direction. Only the t side can be told not to do that. Layout code that wants to push shapes outward only needs the same choice on the other three sides. Existing docking calls must keep their results.

The offset docking methods N, B and Q each hand X a fixed false as the force argument. Force is the switch that matters when the gap is smaller than the offset: as the comment in S says, with force a negative gap gives the zero vector and no move. Because N, B and Q hard-code false, nobody who docks the E, M or x side through them can ask for that. The t side is different, since g passes false to o as a third argument, so a caller can go to o directly and choose. The limitation is therefore in the entry points, not in the calculation.

I give N, B and Q an overload with a third bool argument and let the two-argument forms call it with false, which is the relationship g already has with o. Changing the two-argument methods to force by default would alter placements for present callers, so I rule that out. One general method taking a side vector would also work, but it would sit oddly beside a set of methods that each name their side, and it would expose X's job more widely than needed. The sign handling for the different sides stays where it is, and S needs no new logic.

Take the E side, whose vector is (0,1). With a gap of 12 and an offset of 2, N returns (0,10) now, and it still does, with or without force. With a gap of 1 and the same offset, the remainder is -1, so N returns (0,-1) and the copy moves back by one. That stays the result of the two-argument call and of passing false. Passing true returns the zero vector and leaves the copy in place. A gap exactly equal to the offset leaves nothing to move, so force makes no difference there.

The word gap is a little slippery here, because the test is on what is left after the offset is taken off, not on the raw distance. A gap of 1 is positive, yet with an offset of 2 it is held back. I spell that out in the parameter notes on S and in the summary of the new overloads. The sentence saying that none of the methods pass force also has to be reworded, since it would be misleading beside overloads that do. The zero-offset methods keep their behaviour; a caller who wants force there can pass an offset of 0 to an overload.

One subtle effect is that the two-argument methods now go through a virtual overload, so a subclass overriding the three-argument form would influence both. That matches g and o. The class is partial, so it still has to be checked that no other part declares the same signatures. Tests should cover E, M and x separately, each with a remainder above, at and below zero, with force on and off, checking both the returned vector and the position of the copy.

@@ -162,18 +162,35 @@
 
 		/// <summary>
 		/// N, B, Q and g dock the E, M, x and t sides with an offset; fB, ft, fK and fz do the same
-		/// with zero offset. None of them pass force.
+		/// with zero offset. All of these dock without force; the overloads of N, B and Q that take
+		/// a bool, and o for the t side, let the caller choose.
 		/// </summary>
 		internal virtual YGC.FbV N(YU node, double offset) {
-			return X(YGC.FbV.E, node, offset, false);
+			return N(node, offset, false);
+		}
+
+		/// <summary>
+		/// N, B and Q with force true only move the copy in the direction of the docked side. If the
+		/// gap less the offset is negative, the copy stays and the zero vector is returned.
+		/// </summary>
+		internal virtual YGC.FbV N(YU node, double offset, bool force) {
+			return X(YGC.FbV.E, node, offset, force);
 		}
 
 		internal virtual YGC.FbV B(YU node, double offset) {
-			return X(YGC.FbV.M, node, offset, false);
+			return B(node, offset, false);
+		}
+
+		internal virtual YGC.FbV B(YU node, double offset, bool force) {
+			return X(YGC.FbV.M, node, offset, force);
 		}
 
 		internal virtual YGC.FbV Q(YU node, double offset) {
-			return X(YGC.FbV.x, node, offset, false);
+			return Q(node, offset, false);
+		}
+
+		internal virtual YGC.FbV Q(YU node, double offset, bool force) {
+			return X(YGC.FbV.x, node, offset, force);
 		}
 
 		internal virtual YGC.FbV g(YU node, double offset) {
@@ -209,6 +226,10 @@
 			return d;
 		}
 
+		/// <param name="dir">the side to dock, given as its direction vector</param>
+		/// <param name="dock">the YU that the gap is measured to</param>
+		/// <param name="offset">amount taken off the gap before force is considered</param>
+		/// <param name="force">true to allow moves along dir only, never against it</param>
 		/// <returns>a vector to correct the original position</returns>
 		private YGC.FbV S(YGC.FbV dir, YU dock, double offset, bool force) {
 			// Gap from Pv minus offset, scaled along dir; with force a negative gap gives the zero
